Every site in the lists opens in an ordinary window of whichever browser is selected. There is no way to open a site privately, for example on a shared machine or to look at a page while signed out, without opening the browser by hand and pasting the address. Holding Shift while clicking an item, or while pressing Return on it, should open the site in a private window of the chosen browser wherever that browser has a command-line switch for one. Plain clicks, the default-handler choice, the Edge choice and the feedback button should behave exactly as today.

Today the path from a list view to a browser is short. `openWeb` takes the selected item, casts its `Tag` to a string and passes it to `launchBrowser(String url)`. With an empty `browser`, `launchBrowser` calls `Process.Start(url)`. With the `"microsoft-edge:"` prefix it starts the prefix joined to the URL. Any other value is treated as an executable name and started with the URL as its only argument, `Process.Start(browser, url)`. The URL always travels alone, so the launch cannot carry any other intent.

The concrete values in `browser` are `"firefox"`, `"chrome"`, `"iexplore"` and `"opera"`. Each of these executables accepts a switch that opens a private window: `-private-window`, `--incognito`, `-private` and `--private`. The Edge protocol prefix and the system default handler accept only the target itself, with no room for switches. So the feature fits only the executable branch, and the other two branches should simply ignore the request.

The form has no control for this, and adding one would mean changing the designer file, which I want to avoid. A modifier key suits a list that already reacts to both mouse and keyboard. `Control.ModifierKeys` gives the current modifier state no matter which event got us into `openWeb`. Reading it there covers all nine lists at once. The Enter handlers already route Return through the click handlers, and those all end in `openWeb`. Shift plus Return still reaches them, because `e.KeyCode` holds the key code without modifiers, so `e.KeyCode == Keys.Return` stays true. I do not need to touch any of the nine handler pairs.

One alternative is to read `ModifierKeys` inside `launchBrowser` itself. I prefer to read it in `openWeb` and pass the result as a parameter. That keeps `launchBrowser` a pure function of its inputs plus `browser`. It also keeps the feedback button out of it: `opinion_Click` calls `launchBrowser(url)` and should not silently turn private because Shift happens to be held. An optional parameter, `bool privateWindow = false`, keeps that call and its meaning unchanged without a second overload.

The switch for each browser belongs in one small helper, `privateSwitch`, which maps `browser` to its switch and returns an empty string for anything else. That covers the empty default and `"microsoft-edge:"`. A switch statement on the string reads better than a chain of `Equals` calls, and it keeps the list next to the field it depends on. The `Edge_CheckedChanged` comment says `launchBrowser` compares against that exact string, and that stays true. The Edge branch is untouched and is checked before the executable branch is reached.

In the executable branch I build the argument string. It is the URL alone unless a private window is wanted and the helper returns a non-empty switch, in which case it is the switch, a space, then the URL. The URL is not quoted today and the designer URLs contain no spaces, so I keep it unquoted to match the existing launch exactly. For the firefox choice with Shift held, the launch changes from `Process.Start("firefox", url)` to `Process.Start("firefox", "-private-window " + url)`. Without Shift it is still `Process.Start("firefox", url)`. With Edge selected and Shift held, the launch stays `Process.Start("microsoft-edge:" + url)`. With the default choice it stays `Process.Start(url)`.

The failure path needs thought. If the executable is missing, `Process.Start` throws whether or not a switch was added. The catch block then reassigns `url` to the download or vendor page and opens it with the default handler. That page is not the requested site, so opening it normally is right, and I leave the catch block as it is. A browser that starts but ignores an unknown switch would just open the URL normally, which is an acceptable degradation.

Shift-click on a list with `MultiSelect` false simply selects the clicked item, so the selection that `openWeb` reads is the item under the cursor, as with a plain click. If nothing is selected, `openWeb` still does nothing, and the modifier check sits inside the existing `Count > 0` test.

Documentation has to follow. The file header describes what `launchBrowser` reads on each launch, so it should mention the Shift behaviour. The doc comment above `officeView_Enter` explains the Return pattern and should say that Shift+Return behaves like Shift-click. `launchBrowser` gains an `@param` line for the new argument.

A test should pin down the helper's mapping for each of the four executables and its empty result for `""` and `"microsoft-edge:"`. Through reflection on the private members if needed, it should also check that a launch without the flag builds exactly the URL as the argument, as before. The form is already constructed directly in the test fixture, so setting `browser` through the radio buttons and then calling the helper is straightforward.

@@ -3,7 +3,9 @@
  * that view to openWeb, which reads the URL stored in the selected item's Tag and hands it to
  * launchBrowser. The browser radio buttons write the shared browser field, and launchBrowser reads
  * it on every launch to choose between the system default handler, a named executable, or the Edge
- * protocol prefix. The check box keeps the window's TopMost flag in step with its own state.
+ * protocol prefix. Holding Shift while opening a site from a list asks the chosen browser for a
+ * private window when it has a command line switch for one; the default handler and the Edge
+ * prefix open normally. The check box keeps the window's TopMost flag in step with its own state.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,29 @@
         /// </summary>
         private string browser = "";
 
+        /**
+         * Get the command line switch that opens a private window in the selected browser.
+         * @return The switch, or an empty string when the selection has none.
+         */
+        private String privateSwitch()
+        {
+            // The system default handler and the Edge protocol take only a URL, so they have no
+            // switch to add.
+            switch (browser)
+            {
+                case "firefox":
+                    return "-private-window";
+                case "chrome":
+                    return "--incognito";
+                case "iexplore":
+                    return "-private";
+                case "opera":
+                    return "--private";
+                default:
+                    return "";
+            }
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -28,8 +53,10 @@
         /**
          * Launch the browser with the selected URL.
          * @param url The URL of the site.
+         * @param privateWindow True to ask the selected browser for a private window; ignored
+         *        when it has no switch for one.
          */
-        private void launchBrowser(String url)
+        private void launchBrowser(String url, bool privateWindow = false)
         {
             // Callers that pass no URL get no action at all.
             if (!String.IsNullOrEmpty(url))
@@ -50,7 +77,14 @@
                         }
                         else
                         {
-                            Process.Start(browser, url);
+                            String arguments = url;
+                            String flag = privateWindow ? privateSwitch() : "";
+                            if (flag.Length > 0)
+                            {
+                                arguments = flag + " " + url;
+                            }
+
+                            Process.Start(browser, arguments);
                         }
                     }
                     catch (Exception)
@@ -88,14 +122,17 @@
                 // Each designer item stores its URL as a string in Tag, so the cast relies on
                 // that.
                 String url = (String)lis.SelectedItems[0].Tag;
-                launchBrowser(url);
+                // Holding Shift, with a click or with Return, asks for a private window.
+                bool privateWindow = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                launchBrowser(url, privateWindow);
             }
         }
 
         /// <summary>
         /// Wired to KeyDown. Return reuses the click handler so keyboard and mouse open the same
-        /// site, with the KeyEventArgs passed on as the EventArgs parameter. The other list views
-        /// follow the same pair pattern.
+        /// site, with the KeyEventArgs passed on as the EventArgs parameter. Shift+Return, like
+        /// Shift-click, opens the site in a private window. The other list views follow the same
+        /// pair pattern.
         /// </summary>
         private void officeView_Enter(Object sender, KeyEventArgs e)
         {
